The promotion QR code opens its link only on a mouse click. Someone using the keyboard or a screen reader cannot reach or activate it. Once the code is shown, let it take focus, be announced as a link named after the promotion, and open with Enter.

The QR container is a plain div with an onclick bound to OpenLink and a hidden attribute driven by hideQrCode. A div takes no part in tab order and has no link role, and nothing here listens for keys. OpenLink itself is fine: it opens current.Url in a new tab when current is set. What is missing is a second way into it.

I keep the div and give it a link role, a tabindex, a label and a key handler. Turning it into a real anchor would bring its own navigation beside OpenLink, and the element is also captured as qrElement, so whatever draws into it probably expects the present container. The label is current?.Title, so it follows the selected promotion. The new attributes are emitted on every pass through this code, so numbers from 76 up are safe even though they stand before 47; renumbering everything below would only add noise.

The hidden state needs care. A style rule that sets display can override the hidden attribute, and a focusable element would then let Enter open the link too early. So tabindex is "-1" while hideQrCode is true and "0" afterwards, and the handler checks hideQrCode as well. Holding a key sends repeated keydown events, which would open a row of tabs, so repeats are ignored. Space does nothing, as with an ordinary link. Mouse clicks still go straight to OpenLink, and callers that show Promotions as a modal have no new parameter to pass.

With the code shown and a promotion titled "Spring", pressing Tab skips the container today and Enter never reaches OpenLink. Afterwards Tab lands on it, it is announced as the link "Spring", and Enter opens one tab with current.Url. A test should pin that Enter opens the link once when hideQrCode is false, and that Enter while it is true, a repeated Enter, and any other key open nothing.

@@ -169,6 +169,12 @@
                 builder.AddAttribute(44, "class", "qr-container");
                 builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenLink));
                 builder.AddAttribute(46, "hidden", hideQrCode);
+                // Makes the container a link for keyboard and screen reader users, reachable by Tab
+                // only while the QR code is shown. Numbers from 76 up leave the later ones as they are.
+                builder.AddAttribute(76, "role", "link");
+                builder.AddAttribute(77, "tabindex", hideQrCode ? "-1" : "0");
+                builder.AddAttribute(78, "aria-label", current?.Title);
+                builder.AddAttribute(79, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnQrKeyDown));
                 builder.AddElementReferenceCapture(47, value => qrElement = value);
                 builder.CloseElement();
                 builder.AddMarkupContent(48, "\n                        ");
@@ -303,6 +309,18 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of clicking the QR container: Enter opens the link while the QR
+        /// code is shown. Key repeats are ignored, so holding Enter opens a single tab.
+        /// </summary>
+        private async Task OnQrKeyDown(KeyboardEventArgs args)
+        {
+            if (!hideQrCode && args.Key == "Enter" && !args.Repeat)
+            {
+                await OpenLink();
+            }
+        }
+
+        /// <summary>
         /// Splits current.Rules with StringReader.ReadLine, which accepts \n, \r and \r\n. For
         /// example, "a\r\n\nb\n" gives ["a", "", "b"]: blank lines become empty items, but a
         /// trailing newline adds none.
